When a serial-port failure is raised, the exception records the command that was sent and the send result, but nothing outside the class can read either of them. Pattern, response and residual are readable, yet no single place turns all of this into something a person can read. An error dialog or log entry therefore ends up with only the description. Please expose the sent command and the send result. Please also give every exception in this hierarchy a readable multi-line failure report, so a port failure can be logged or shown in full. Raw line endings or other control bytes in the serial text should appear visibly rather than breaking the layout.

The base exception stores a description, a creation time, a reconnect flag and a cause. The cause falls back to a fixed placeholder exception when the constructor gets null. The port subclass also stores the command string, a `SendResult`, the expected `ResponsePattern`, the response and the residual text. Of those five, only `Response`, `Residual` and `Pattern` have getters. `_strcmd` and `_sendResult` are written by the long constructor and then never read anywhere in the class. The command that failed and the way the send failed are the two facts most worth knowing, and today they are captured and then lost to every caller.

The second gap is presentation. The header comment says the description is never passed to `System.Exception`, so `Message` keeps the framework default. That means `Message` says nothing useful about the failure. One user interface shows `error.Description ?? error.OriginalException.Message`, and that is all a person ever sees. The port exception is thrown from the serial layer with a send result such as `SendResult.Send_WaitPatternTimeout`. None of that detail reaches a log or a dialog unless each caller pulls the fields together by hand.

I could override `Message` and fold everything into it. The header comment explicitly states that `Message` keeps its default, though, and any code that already relies on that text would change under it. I leave `Message` alone. Instead I add a new public `GetReport()` on the base class that returns a multi-line string. The work happens in a protected virtual `AppendReport(StringBuilder)`. Each subclass can then call the base and add its own lines, rather than rebuild the common part or parse the base string. `GetReport` itself is not virtual, so there is exactly one hook to override.

The base report has five lines: the concrete type name, the time formatted as `yyyy-MM-dd HH:mm:ss.fff`, the description, the reconnect flag and the cause as type name plus message. Callers already guard against a null `Description`, so a null description prints as "(none)". `_originalException` can never be null, because the field initializer supplies a placeholder and the constructor only overwrites it with a non-null argument. So the cause line needs no null check. When the thrower passed null, the cause line shows the placeholder's `System.Exception` type and its fixed message. That is honest about where the failure started, and it needs no extra bookkeeping in the constructor.

For the port subclass I add two read-only properties, `Command` over `_strcmd` and `Result` over `_sendResult`. I deliberately do not name the second one `SendResult`. A property sharing its type's name would compile, but it would make the field initializer `SendResult.Send_Success` depend on the name-resolution special case. `Result` avoids that. Both are plain getters in the same one-line style as `Response` and `Residual`. Both return the defaults when the short constructor is used: an empty string and `Send_Success`. The existing field comment already describes those defaults, so it stays accurate.

The subclass override calls the base first and then appends the command, send result, pattern, response, residual and `WillRaiseTimeout`. The serial strings are the awkward part. Commands and responses on a serial line normally end in carriage returns and line feeds, and they can contain other control bytes. Written raw into a multi-line report, a "\r\n" inside the response would split it across lines and make the report ambiguous. A stray control byte might not show at all. A private static `EscapeControl` rewrites `\r`, `\n` and `\t` as their two-character escapes and any other control character as `\x` followed by two hex digits. Everything else it copies unchanged. The long constructor takes these strings straight from its callers, and null is possible there. `EscapeControl` prints null as "(null)", which keeps it distinct from an empty string.

Here is an example. Take a port exception built with command "AT+V\r", result `Send_WaitPatternTimeout`, response "OK\r\n12.4V", residual "" and description "no battery reply". Today a caller can read `Response` as the raw "OK\r\n12.4V" with real control characters, but it has no way to reach "AT+V\r" or the send result at all. With the new lines, `Command` returns "AT+V\r" and `Result` returns `Send_WaitPatternTimeout`. The report contains the line "Description: no battery reply", then "Command: AT+V\r", "Send result: Send_WaitPatternTimeout" and "Response: OK\r\n12.4V" with the escapes as visible backslash sequences, then "Residual: " with nothing after it. Take a second example built with the short constructor and a null description. It reports "Command: " empty, "Send result: Send_Success", "Pattern: None", "Description: (none)" and the placeholder cause.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so I add that using beside `System`. Nothing existing changes. The constructors, field defaults, `Description`, `OriginalException`, `WillReconnect`, `DateTime`, `Response`, `Residual`, `Pattern` and `Message` all behave as before. So the reconnect check in the background worker and the status text in the update window get exactly what they get today. The front exception inherits the base report unchanged, which is enough because it carries no extra state.

I also extend the file's header comment so it mentions the report and the escaping. Its statement that `Message` keeps the framework default remains true.

A test should pin down several things. `Command` and `Result` must round-trip what the long constructor received. The short constructor must yield an empty command and `Send_Success`. The escaping must turn "\r", "\n", "\t" and a byte such as 0x03 into "\\r", "\\n", "\\t" and "\\x03", and print null as "(null)". The port report must contain the base lines before the port-specific ones. A null description must render as "(none)" rather than throwing.

@@ -4,9 +4,12 @@
  * UI-specific and port-specific subclasses derive from it. The description goes only to
  * Description and is never passed to System.Exception's constructor, so Message keeps its
  * framework default. The port subclass also captures the command, send result, response pattern,
- * response and leftover text at the moment of failure.
+ * response and leftover text at the moment of failure, and exposes all of them. Every exception
+ * can render a multi-line report through GetReport; the port subclass appends its captured serial
+ * details with control characters escaped so line endings stay visible.
  */
 using System;
+using System.Text;
 using BatteryView.Communication;
 
 namespace BatteryView.Exceptions
@@ -55,6 +58,26 @@
         public DateTime DateTime
         {
             get { return _dateTime; }
+        }
+
+        /// <summary>
+        /// Builds a multi-line text describing this failure, suitable for a log file or an
+        /// error dialog. Subclasses add their own details through AppendReport.
+        /// </summary>
+        public string GetReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReport(sb);
+            return sb.ToString();
+        }
+
+        protected virtual void AppendReport(StringBuilder sb)
+        {
+            sb.AppendLine("Type: " + this.GetType().Name);
+            sb.AppendLine("Time: " + _dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            sb.AppendLine("Description: " + (_strDescription ?? "(none)"));
+            sb.AppendLine("Will reconnect: " + _willReconnect);
+            sb.AppendLine("Cause: " + _originalException.GetType().Name + ": " + _originalException.Message);
         }
     }
 
@@ -111,6 +134,12 @@
         /// </summary>
         public bool WillRaiseTimeout { get; set; }
 
+        public string Command
+        { get { return _strcmd; } }
+
+        public SendResult Result
+        { get { return _sendResult; } }
+
         public string Response
         { get { return _response; } }
 
@@ -119,6 +148,42 @@
 
         public SerialCommunication.ResponsePattern Pattern
         { get { return _pattern; } }
+
+        protected override void AppendReport(StringBuilder sb)
+        {
+            base.AppendReport(sb);
+            sb.AppendLine("Command: " + EscapeControl(_strcmd));
+            sb.AppendLine("Send result: " + _sendResult);
+            sb.AppendLine("Pattern: " + _pattern);
+            sb.AppendLine("Response: " + EscapeControl(_response));
+            sb.AppendLine("Residual: " + EscapeControl(_residual));
+            sb.AppendLine("Will raise timeout: " + WillRaiseTimeout);
+        }
+
+        /// <summary>
+        /// Makes line endings and other control characters in serial text visible.
+        /// </summary>
+        private static string EscapeControl(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                    sb.Append("\\r");
+                else if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\t')
+                    sb.Append("\\t");
+                else if (char.IsControl(c))
+                    sb.Append("\\x" + ((int)c).ToString("X2"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
 
